When a feature entry has a single go button, the middle button ignores the button text id in its record and always shows whatever wording the prefab has. The two-button layout already takes its captions from the data. The middle button should show its configured text too, so that designers can word each entry separately. Two-button entries, and prefabs without a middle label assigned, should look as they do now.

The button part of SetUi chooses a layout from the length of go_button: two entries show m_aTwoBtnRoot, and one entry shows m_aBtnMiddle. Only the two-entry case goes on to write captions, from go_button[0].nBtnTextId for the right button and go_button[1].nBtnTextId for the left one. With one entry the middle button becomes active, but its nBtnTextId is never read. The serialized fields show why: the left and right buttons each have a UILabel beside their GameObject, while the middle button has only the GameObject. The existing comment even says that the middle button gets no label here.

The natural remedy is a serialized UILabel for the middle button, declared next to m_aBtnMiddle in the same style as the other two. I could instead search for a UILabel among the children of m_aBtnMiddle, which would need no prefab work. However, that would change the wording on every existing prefab at once, and it could pick the wrong label if the button holds more than one. An explicit reference lets each prefab opt in. The cost is that the caption stays as it is until someone assigns the field in the inspector.

With a third button, the pattern of checking the entry and then setting its text would appear three times. I therefore move it into a small private method that takes the label and the index into go_button. The callers choose the index only after checking the length, so the method can index the array directly. The order stays the same: entry 0 goes to the right button and entry 1 to the left one.

Take a record whose go_button holds one entry with nBtnTextId 1234. Today the middle button is shown, text 1234 is never looked up, and the caption is the prefab's own. Afterwards the same record looks up text 1234 and passes it to the middle label. For two entries with ids 11 and 12, the right label gets text 11 and the left label gets text 12, both before and after. A null entry is still skipped, so the label concerned keeps its current text. An empty array, or one with three entries, still shows neither layout and writes no caption.

An unassigned middle label is passed to SetLabelTxt as null. That method probably ignores a null label, but this has to be checked, because existing prefabs depend on it. The data also needs a look: one-entry records may carry an unset nBtnTextId, since nothing in this panel has used it so far, and that would matter once a label is assigned. The window calls Init and then SetData on each panel, and neither signature changes. A test should pin down the one-entry caption, the right and left mapping for two entries, a single null entry, and a one-entry record on a panel with no middle label.

@@ -25,6 +25,7 @@
         [SerializeField, Header("右侧按键文字")] private UILabel m_aBtnRightLabel;
 
         [SerializeField, Header("中间前往按键(只有一个时显示)")] private GameObject m_aBtnMiddle;
+        [SerializeField, Header("中间按键文字")] private UILabel m_aBtnMiddleLabel;
 
         private RENLABEX.Data.PeakNewFuncData m_info;
         private UiPeakNewFuncWndLogic m_logic;
@@ -83,20 +84,31 @@
                 {
                     CTools.SetActive(m_aTwoBtnRoot, m_info.go_button.Length == 2);
                     CTools.SetActive(m_aBtnMiddle, m_info.go_button.Length == 1);
+                    // With two entries, entry 0 labels the right button and entry 1 the left one.
+                    // A single entry labels the middle button.
                     if (m_info.go_button.Length == 2)
                     {
-                        // Entry 0 labels the right button and entry 1 the left one; the middle
-                        // button gets no label here.
-                        if (m_info.go_button[0] != null)
-                        {
-                            SetLabelTxt(m_aBtnRightLabel, CTools.GetTextByStrID(m_info.go_button[0].nBtnTextId));
-                        }
-                        if (m_info.go_button[1] != null)
-                        {
-                            SetLabelTxt(m_aBtnLeftLabel, CTools.GetTextByStrID(m_info.go_button[1].nBtnTextId));
-                        }
+                        SetBtnLabel(m_aBtnRightLabel, 0);
+                        SetBtnLabel(m_aBtnLeftLabel, 1);
+                    }
+                    else if (m_info.go_button.Length == 1)
+                    {
+                        SetBtnLabel(m_aBtnMiddleLabel, 0);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text configured in go_button[index] to the label. The caller makes sure that
+        /// the index is in range. A null entry is skipped, so the label keeps its previous text.
+        /// </summary>
+        private void SetBtnLabel(UILabel label, int index)
+        {
+            var btnInfo = m_info.go_button[index];
+            if (btnInfo != null)
+            {
+                SetLabelTxt(label, CTools.GetTextByStrID(btnInfo.nBtnTextId));
             }
         }
 
